Each import appends to the establishment tables: RHS, DATERHS, RHA, the duplicate-stay table, and the tables for files 1 to 13. The reference code tables behave the same way. No statement here empties any of them.

Importing a file a second time, or rerunning the duplicate-stay detection, therefore adds a second copy of every row, and later exports read both copies. Files 7 and 8 share one table, so today one of them cannot be replaced without touching the other.

We need a way to clear each table before reloading it, and a way to restart its identifiers.

All the tables in this class are created with CREATE TABLE IF NOT EXISTS. Their INSERT statements are plain INSERTs. VERPMSI is the only exception, because it uses INSERT OR REPLACE on a primary key. A database that has been through one import keeps its rows when the same file is imported again, and every INSERTION_ constant simply appends. Nothing in the class deletes rows. The comment on CREATE_TABLE_SEJOUR_DOUBLON already admits this: rows from an earlier run remain unless the table is emptied first, yet there is no statement to empty it. The comment on the reference tables says the same for CCAM, CSARR and the others: inserting a code twice stores it twice.

Here is a concrete case. Import file 2 with one line. CHARGEMATMED holds Id 1. Import it again and it holds Ids 1 and 2, and SELECT_CHARGE_MAT_MED returns both. Every amount is counted twice.

For the duplicate stays, take the documented example: admin "A", stay S1 on RHS Ids 3 and 7, stay S2 on Id 5. A second run of INSERT_SEJOUR_DOUBLON leaves four rows in SEJOURDOUBLON. SELECT_SEJOUR_DOUBLON_RHS then returns (3, S1, A) twice and (5, S2, A) twice, instead of one row per pair.

The fix that fits this class is a DELETE statement per table, placed next to that table's INSERT and SELECT, named SUPPRESSION_ followed by the table's usual suffix. The class only holds SQL text and the service classes run it, so the purge belongs here as constants, like everything else. Each statement is an unconditional DELETE FROM on the table.

With a purge before each run, the file 2 case ends with a single row. The duplicate-stay case ends with exactly (3, S1, A) and (5, S2, A).

I considered making the inserts idempotent instead. That could mean INSERT OR REPLACE, or a unique index on IdentifiantSejour. Neither works for these tables. Two legitimate lines of the same file can carry the same stay and the same values, so uniqueness would drop real data. Changing the CREATE statements would also alter the stored schema of existing databases, and CREATE TABLE IF NOT EXISTS would not even apply a new constraint to a table that already exists.

I also considered a single statement parameterised by table name. The class already uses a {0} placeholder in SELECT_RHS_PAR_IDENT_ET_SEMAINE, but that pattern leaves the table name to string formatting at the call site. One literal statement per table is clearer and matches how every other constant is written.

DELETE does not reset an AUTOINCREMENT counter in SQLite. After an emptied table is refilled, the first Id still follows the largest Id ever issued, so in the example the single remaining CHARGEMATMED row is Id 2, not Id 1. For reproducible Ids, I add REINITIALISATION_SEQUENCE, which deletes the table's row from sqlite_sequence, with @Table given as the table name, for instance TABLE_CHARGEMATMED. Run after the purge, it makes the next Id 1 again. For DATERHS and SEJOURDOUBLON, which have no AUTOINCREMENT column, it matches no row and does nothing. sqlite_sequence only exists once an AUTOINCREMENT table has been created. In the establishment database RHS is such a table, so calling it after the tables are created is safe. I document that condition rather than guard it in SQL.

Resetting the RHS counter carries a real risk. CHARGEMATMED, CHARGESPEPHARMA and the other file tables store IdRHSCorresp. If RHS is emptied and its counter reset while those tables keep their rows, new RHS rows reuse old Ids and silently match stale charges. Even without the reset, the old rows would point to Ids that no longer exist.

To make the consistent path the easy one, I add SUPPRESSIONS_BASE_ETAB, a static readonly array that lists every establishment purge. A service can then loop over it without forgetting a table. I keep it a plain string array rather than a read-only collection type. That needs no new using, and it compiles on any framework the project may target. The comments on SUPPRESSION_RHS and REINITIALISATION_SEQUENCE spell out the risk. VERPMSI is deliberately left out of both the array and the per-table purges. It holds values recorded from the PMSI import, and its INSERT OR REPLACE already prevents duplicates. The reference tables also stay out of the array, because their creation goes through BaseMain, not BaseEtab, so they probably live in the main database.

Files 7 and 8 need more care because both fill CHARGEACTLIB. SELECT_CHARGEACTLIB_STATUT tells them apart by the first two characters of Statut, compared case-insensitively. A full purge before reimporting one file would wipe the other. I add SUPPRESSION_CHARGEACTLIB_STATUT, whose WHERE clause is exactly the one in the select: UPPER(SUBSTR(Statut, 1, 2)) = UPPER(SUBSTR(@Statut, 1, 2)). What one of them reads, the other removes.

With @Statut "DGF", rows stored as "dgf" or "DG" go, and "OQN" rows stay. A row whose Statut is NULL makes the comparison NULL, so it is neither selected nor deleted. That is consistent with the select, and only the full purge removes such rows. Whether files 7 and 8 really carry distinct statuses is probably true, but the service code still has to confirm it.

The existence tests SELECT_SASPEC_FIC11 and SELECT_SASPEC_FIC13 read CONSOSAMTPMETIER and CONSOPROTHESE. After a purge they return no row until the file is reloaded, which is the intended effect. The comment on SEJOURDOUBLON becomes more precise: it now says the earlier rows remain unless SUPPRESSION_SEJOUR_DOUBLON empties the table first, and the new statement's own comment says to run it before INSERT_SEJOUR_DOUBLON. The comment on DATERHS ("the same id can be inserted several times") stays true and needs no change.

For the reference tables I add SUPPRESSION_TABLE_CCAM, SUPPRESSION_TABLE_CSARR, SUPPRESSION_TABLE_CSARRCollectif, SUPPRESSION_TABLE_CSARR_abc, SUPPRESSION_CSARRMODULATEUR and SUPPRESSION_UCD. Each name mirrors its table's INSERT constant. Their shared comment explains that they exist because those tables' INSERT statements store a code a second time when it is already present.

No existing constant changes value. Every CREATION_ constant the service classes pass to CreationNouvelleTable is untouched, so table creation behaves exactly as today. Only comments and new members change.

A test against an in-memory SQLite database should cover five cases. Running an INSERTION_ statement twice, with a SUPPRESSION_ statement in between, leaves one row. SUPPRESSION_CHARGEACTLIB_STATUT with "dg" removes "DGF" rows but keeps "OQN" rows. Running REINITIALISATION_SEQUENCE after a purge makes the next inserted Id equal 1. Running it for DATERHS succeeds without error. Executing every entry of SUPPRESSIONS_BASE_ETAB leaves every establishment table empty.

@@ -48,6 +48,26 @@
         /// </summary>
         public const string CREATION_TABLE_DATERHS = "CREATE TABLE IF NOT EXISTS DATERHS (id INTEGER, Date DATETIME);";
         public const string INSERT_TABLE_DATERHS = "INSERT INTO DATERHS (id, Date) VALUES (@id, @Date);";
+        /// <summary>
+        /// Empties RHS before a new import. Every table whose IdRHSCorresp holds an RHS Id should be
+        /// emptied in the same run (see SUPPRESSIONS_BASE_ETAB), otherwise its rows point to RHS Ids
+        /// that no longer exist.
+        /// </summary>
+        public const string SUPPRESSION_RHS = "DELETE FROM RHS;";
+        /// <summary>
+        /// Empties DATERHS, which has no key and would otherwise keep one more copy of each date per run.
+        /// </summary>
+        public const string SUPPRESSION_DATERHS = "DELETE FROM DATERHS;";
+        /// <summary>
+        /// DELETE alone does not reset an AUTOINCREMENT counter: after a purge the next Id still follows
+        /// the largest Id ever issued. This statement restarts the counter of the table named by @Table
+        /// (for example TABLE_RHS) so that the next Id is 1. It must run after the table is emptied.
+        /// sqlite_sequence only exists once a table with AUTOINCREMENT has been created in the database;
+        /// for a table without AUTOINCREMENT (DATERHS, SEJOURDOUBLON) it matches no row and does nothing.
+        /// Resetting RHS while rows holding old RHS Ids remain elsewhere makes new RHS rows reuse those
+        /// Ids and silently match the stale rows.
+        /// </summary>
+        public const string REINITIALISATION_SEQUENCE = "DELETE FROM sqlite_sequence WHERE name = @Table;";
         #endregion
 
         #region RHA
@@ -55,12 +75,16 @@
         public const string CREATION_TABLE_RHA = "CREATE TABLE IF NOT EXISTS RHA (Id INTEGER PRIMARY KEY AUTOINCREMENT, NumSeqSej TEXT, NumSeqRHS TEXT);";
         public const string INSERTION_RHA = "INSERT INTO RHA (NumSeqSej, NumSeqRHS) VALUES (@NumSeqSej, @NumSeqRHS);";
         public const string SELECT_RHA_ID = "SELECT Id, NumSeqSej, NumSeqRHS FROM RHA WHERE Id = @id;";
+        /// <summary>
+        /// Empties RHA before a new import; INSERTION_RHA only appends.
+        /// </summary>
+        public const string SUPPRESSION_RHA = "DELETE FROM RHA;";
         #endregion
 
         #region Séjours en doublon (n° administratif avec plusieurs n° de séjour SSR)
         /// <summary>
         /// There is no key, and INSERT_SEJOUR_DOUBLON only appends. Rows from an earlier run remain
-        /// unless the table is emptied first.
+        /// unless SUPPRESSION_SEJOUR_DOUBLON empties the table first.
         /// </summary>
         public const string CREATE_TABLE_SEJOUR_DOUBLON = "CREATE TABLE IF NOT EXISTS SEJOURDOUBLON (IdRHS INTEGER, NumSejourSSR TEXT, NumAdministratif TEXT, NumSejourInterne TEXT);";
         /// <summary>
@@ -74,6 +98,11 @@
             + "(SELECT NumAdministratif FROM RHS WHERE IFNULL(NumAdministratif, '') <> '' GROUP BY NumAdministratif HAVING COUNT(DISTINCT NumSejourSSR) > 1) "
             + "GROUP BY NumAdministratif, NumSejourSSR;";
         public const string SELECT_SEJOUR_DOUBLON_RHS = "SELECT IdRHS, NumSejourSSR, NumAdministratif, NumSejourInterne FROM SEJOURDOUBLON ORDER BY NumAdministratif, NumSejourSSR;";
+        /// <summary>
+        /// Empties SEJOURDOUBLON. Run it before INSERT_SEJOUR_DOUBLON so that the table holds only the
+        /// duplicates of the current RHS content, one row per (NumAdministratif, NumSejourSSR) pair.
+        /// </summary>
+        public const string SUPPRESSION_SEJOUR_DOUBLON = "DELETE FROM SEJOURDOUBLON;";
         #endregion
 
         #region Fichier 1 : parcours patient et UM-SAC
@@ -82,6 +111,10 @@
         public const string INSERTION_PPATIENT = "INSERT INTO PPATIENT (IdentifiantSejour, NumeroSemaine, NumeroSAC, Ordre) VALUES (@IdentifiantSejour, @NumeroSemaine, @NumeroSAC, @Ordre);";
         public const string SELECT_PPATIENT = "SELECT Id, IdentifiantSejour, NumeroSemaine, NumeroSAC, Ordre FROM PPATIENT ORDER BY Id;";
         /// <summary>
+        /// Empties PPATIENT before file 1 is imported again; INSERTION_PPATIENT only appends.
+        /// </summary>
+        public const string SUPPRESSION_PPATIENT = "DELETE FROM PPATIENT;";
+        /// <summary>
         /// As with SELECT_UM_PARNUM, an unknown SAC returns no row instead of 0.
         /// </summary>
         public const string SELECT_SAC = "SELECT COUNT(*) FROM SA WHERE Numero = TRIM(@Numero) AND Type = 'SAC_SSR' GROUP BY Numero;";
@@ -92,6 +125,10 @@
         public const string CREATION_TABLE_CHARGEMATMED = "CREATE TABLE IF NOT EXISTS CHARGEMATMED (Id INTEGER PRIMARY KEY AUTOINCREMENT, IdentifiantSejour TEXT, TypeDepense INTEGER, DateDebut DATETIME, DateFin DATETIME, Montant NUMERIC, IdRHSCorresp INTEGER);";
         public const string INSERTION_CHARGEMATMED = "INSERT INTO CHARGEMATMED (IdentifiantSejour, DateDebut, DateFin, Montant, TypeDepense, IdRHSCorresp) VALUES (@IdentifiantSejour, @DateDebut, @DateFin, @Montant, @TypeDepense, @IdRhs);";
         public const string SELECT_CHARGE_MAT_MED = "SELECT Id, IdentifiantSejour, TypeDepense, DateDebut, DateFin, Montant, IdRHSCorresp FROM CHARGEMATMED ORDER BY Id;";
+        /// <summary>
+        /// Empties CHARGEMATMED before file 2 is imported again; INSERTION_CHARGEMATMED only appends.
+        /// </summary>
+        public const string SUPPRESSION_CHARGEMATMED = "DELETE FROM CHARGEMATMED;";
         #endregion
 
         #region Fichier 3 : spécialités pharmaceutiques
@@ -99,6 +136,10 @@
         public const string CREATION_TABLE_CHARGESPEPHARMA = "CREATE TABLE IF NOT EXISTS CHARGESPEPHARMA (Id INTEGER PRIMARY KEY AUTOINCREMENT, IdentifiantSejour TEXT, TypeDepense INTEGER, Date DATETIME, Montant NUMERIC, CodeUcdLpp TEXT, IdRHSCorresp INTEGER, Flag TEXT);";
         public const string INSERTION_CHARGESPEPHARMA = "INSERT INTO CHARGESPEPHARMA (IdentifiantSejour, TypeDepense, Date, Montant, CodeUcdLpp, IdRHSCorresp, Flag) VALUES (@IdentifiantSejour, @TypeDepense, @Date, @Montant, @CodeUcdLpp, @IdRhs, @Flag);";
         public const string SELECT_CHARGESPEPHARMA = "SELECT Id, IdentifiantSejour, TypeDepense, Date, Montant, CodeUcdLpp, IdRHSCorresp, Flag FROM CHARGESPEPHARMA ORDER BY Id;";
+        /// <summary>
+        /// Empties CHARGESPEPHARMA before file 3 is imported again; INSERTION_CHARGESPEPHARMA only appends.
+        /// </summary>
+        public const string SUPPRESSION_CHARGESPEPHARMA = "DELETE FROM CHARGESPEPHARMA;";
         #endregion
 
         #region Fichier 4 : dispositifs médicaux
@@ -106,6 +147,10 @@
         public const string CREATION_TABLE_CHARGEDISPOMED = "CREATE TABLE IF NOT EXISTS CHARGEDISPOMED (Id INTEGER PRIMARY KEY AUTOINCREMENT, IdentifiantSejour TEXT, TypeDepense INTEGER, Montant NUMERIC, IdRHSCorresp INTEGER);";
         public const string INSERTION_CHARGE_DISPOMED = "INSERT INTO CHARGEDISPOMED (IdentifiantSejour, TypeDepense, Montant, IdRHSCorresp) VALUES (@IdentifiantSejour, @TypeDepense, @Montant, @IdRHS);";
         public const string SELECT_CHARGEDISPOMED = "SELECT Id, IdentifiantSejour, TypeDepense, Montant, IdRHSCorresp FROM CHARGEDISPOMED ORDER BY Id;";
+        /// <summary>
+        /// Empties CHARGEDISPOMED before file 4 is imported again; INSERTION_CHARGE_DISPOMED only appends.
+        /// </summary>
+        public const string SUPPRESSION_CHARGEDISPOMED = "DELETE FROM CHARGEDISPOMED;";
         #endregion
 
         #region Fichiers 7 et 8 : honoraires
@@ -119,6 +164,14 @@
         /// </summary>
         public const string SELECT_CHARGEACTLIB_STATUT = "SELECT Id, IdentifiantSejour, Date, TypeHonoraire, Montant, IdRHSCorresp, CASE WHEN UPPER(SUBSTR(Statut, 1, 2)) = 'DG' THEN 'dgf' ELSE 'oqn' END, Flag "
             + "FROM CHARGEACTLIB WHERE UPPER(SUBSTR(Statut, 1, 2)) = UPPER(SUBSTR(@Statut, 1, 2)) ORDER BY Id;";
+        /// <summary>
+        /// Files 7 and 8 share this table. SUPPRESSION_CHARGEACTLIB empties it entirely, while
+        /// SUPPRESSION_CHARGEACTLIB_STATUT removes only the rows that SELECT_CHARGEACTLIB_STATUT would
+        /// return for the same @Statut (first two characters, case-insensitive), so that one file can be
+        /// reloaded without losing the other. Rows with a NULL Statut are only removed by the full purge.
+        /// </summary>
+        public const string SUPPRESSION_CHARGEACTLIB = "DELETE FROM CHARGEACTLIB;";
+        public const string SUPPRESSION_CHARGEACTLIB_STATUT = "DELETE FROM CHARGEACTLIB WHERE UPPER(SUBSTR(Statut, 1, 2)) = UPPER(SUBSTR(@Statut, 1, 2));";
         /// <summary>
         /// Only table names are declared for these three; no statement here creates or fills them.
         /// </summary>
@@ -133,6 +186,10 @@
         public const string INSERTION_CONSOSIIPSSAC = "INSERT INTO CONSOSIIPSSAC (IdentifiantSejour, NumeroSAC, Date, JoursPresences, PointSIIPSBase, PointSIIPSTechnique, PointSIIPSRelationel, IdRhsCorresp) "
             + "VALUES (@IdentifiantSejour, @NumeroSAC, @Date, @JoursPresences, @PointSIIPSBase, @PointSIIPSTech, @PointSIIPSRel, @IdRhs);";
         public const string SELECT_CONSOSIIPS = "SELECT Id, IdentifiantSejour, NumeroSAC, Date, JoursPresences, PointSIIPSBase, PointSIIPSTechnique, PointSIIPSRelationel, IdRhsCorresp FROM CONSOSIIPSSAC ORDER BY Id;";
+        /// <summary>
+        /// Empties CONSOSIIPSSAC before file 9 is imported again; INSERTION_CONSOSIIPSSAC only appends.
+        /// </summary>
+        public const string SUPPRESSION_CONSOSIIPSSAC = "DELETE FROM CONSOSIIPSSAC;";
         #endregion
 
         #region Fichier 10 : UO des SAMT
@@ -140,6 +197,10 @@
         public const string CREATION_TABLE_CONSOSAMTP = "CREATE TABLE IF NOT EXISTS CONSOSAMTP (Id INTEGER PRIMARY KEY AUTOINCREMENT, IdentifiantSejour TEXT, NombreUOConso INTEGER, NumeroSAMT TEXT, IdRHSCorresp INTEGER, CodeActe TEXT);";
         public const string INSERTION_CONSOSAMTP = "INSERT INTO CONSOSAMTP (IdentifiantSejour, NombreUOConso, NumeroSAMT, IdRHSCorresp, CodeActe) VALUES (@IdentifiantSejour, @NombreUO, @NumeroSAMTP, @IdRHS, @CodeActe);";
         public const string SELECT_CONSOSAMTP = "SELECT Id, IdentifiantSejour, NombreUOConso, NumeroSAMT, IdRHSCorresp, CodeActe FROM CONSOSAMTP ORDER BY Id;";
+        /// <summary>
+        /// Empties CONSOSAMTP before file 10 is imported again; INSERTION_CONSOSAMTP only appends.
+        /// </summary>
+        public const string SUPPRESSION_CONSOSAMTP = "DELETE FROM CONSOSAMTP;";
         #endregion
 
         #region Fichier 11 : minutes des SAMT plateaux et métiers
@@ -158,6 +219,11 @@
         /// uses that SAMTP.
         /// </summary>
         public const string SELECT_SASPEC_FIC11 = "SELECT Id FROM CONSOSAMTPMETIER WHERE NumeroSAMTP = @numerosamtp LIMIT 1;";
+        /// <summary>
+        /// Empties CONSOSAMTPMETIER before file 11 is imported again; INSERTION_CONSOSAMTPMETIER only
+        /// appends. Until the file is reloaded, SELECT_SASPEC_FIC11 returns no row.
+        /// </summary>
+        public const string SUPPRESSION_CONSOSAMTPMETIER = "DELETE FROM CONSOSAMTPMETIER;";
         #endregion
 
         #region Fichier 12 : appareils roulants
@@ -165,6 +231,10 @@
         public const string CREATION_TABLE_APPAREILROULANT = "CREATE TABLE IF NOT EXISTS APPAREILROULANT (Id INTEGER PRIMARY KEY AUTOINCREMENT, IdentifiantSejour TEXT, CodeSa TEXT, IdRHSCorresp INTEGER);";
         public const string INSERTION_APPAREIL_ROULANT = "INSERT INTO APPAREILROULANT (IdentifiantSejour, CodeSa, IdRHSCorresp) VALUES (@IdentifiantSejour, @CodeSA, @IdRHS);";
         public const string SELECT_APPAREILROULANT = "SELECT Id, IdentifiantSejour, CodeSa, IdRHSCorresp FROM APPAREILROULANT ORDER BY Id;";
+        /// <summary>
+        /// Empties APPAREILROULANT before file 12 is imported again; INSERTION_APPAREIL_ROULANT only appends.
+        /// </summary>
+        public const string SUPPRESSION_APPAREILROULANT = "DELETE FROM APPAREILROULANT;";
         #endregion
 
         #region Fichier 13 : atelier d'appareillage
@@ -176,6 +246,11 @@
         /// This is an existence test on CodeSa, returning at most one Id.
         /// </summary>
         public const string SELECT_SASPEC_FIC13 = "SELECT Id FROM CONSOPROTHESE WHERE CodeSa = @CodeSa LIMIT 1;";
+        /// <summary>
+        /// Empties CONSOPROTHESE before file 13 is imported again; INSERTION_CONSOPROTHESE only
+        /// appends. Until the file is reloaded, SELECT_SASPEC_FIC13 returns no row.
+        /// </summary>
+        public const string SUPPRESSION_CONSOPROTHESE = "DELETE FROM CONSOPROTHESE;";
         #endregion
 
         #region Référentiels (base principale)
@@ -202,6 +277,16 @@
         public const string TABLE_UCD = "UCD";
         public const string CREATE_TABLE_UCD = "CREATE TABLE IF NOT EXISTS UCD (code TEXT);";
         public const string INSERTION_UCD = "INSERT INTO UCD (code) VALUES (TRIM(@Code));";
+        /// <summary>
+        /// Empty the reference tables before they are loaded again, since their INSERT statements
+        /// store a code a second time when it is already present.
+        /// </summary>
+        public const string SUPPRESSION_TABLE_CCAM = "DELETE FROM CCAM;";
+        public const string SUPPRESSION_TABLE_CSARR = "DELETE FROM CSARR;";
+        public const string SUPPRESSION_TABLE_CSARRCollectif = "DELETE FROM CSARRCollectif;";
+        public const string SUPPRESSION_TABLE_CSARR_abc = "DELETE FROM CSARR_abc;";
+        public const string SUPPRESSION_CSARRMODULATEUR = "DELETE FROM CSARRMODULATEUR;";
+        public const string SUPPRESSION_UCD = "DELETE FROM UCD;";
         #endregion
 
         #region VERPMSI (valeurs enregistrées de l'import PMSI)
@@ -214,5 +299,31 @@
         public const string INSERTION_VERPMSI = "INSERT OR REPLACE INTO VERPMSI (Cle, Valeur) VALUES (@Cle, @Valeur);";
         public const string SELECT_VERPMSI = "SELECT Cle, Valeur FROM VERPMSI;";
         #endregion
+
+        #region Purge de la base établissement
+        /// <summary>
+        /// Every purge statement of the establishment tables, so that a full reimport empties RHS
+        /// together with all the tables whose IdRHSCorresp or id refers to it and none is forgotten.
+        /// CHARGEACTLIB is emptied entirely here. VERPMSI and the reference tables of the main
+        /// database are not part of it. Counters are not reset; use REINITIALISATION_SEQUENCE per table.
+        /// </summary>
+        public static readonly string[] SUPPRESSIONS_BASE_ETAB =
+        {
+            SUPPRESSION_PPATIENT,
+            SUPPRESSION_CHARGEMATMED,
+            SUPPRESSION_CHARGESPEPHARMA,
+            SUPPRESSION_CHARGEDISPOMED,
+            SUPPRESSION_CHARGEACTLIB,
+            SUPPRESSION_CONSOSIIPSSAC,
+            SUPPRESSION_CONSOSAMTP,
+            SUPPRESSION_CONSOSAMTPMETIER,
+            SUPPRESSION_APPAREILROULANT,
+            SUPPRESSION_CONSOPROTHESE,
+            SUPPRESSION_RHA,
+            SUPPRESSION_SEJOUR_DOUBLON,
+            SUPPRESSION_DATERHS,
+            SUPPRESSION_RHS
+        };
+        #endregion
     }
 }
